A sale line carries its unit price, quantity and final line amount, but nothing tells the cashier how much the customer saves on it. A bound view cannot show that figure without working it out itself. Make the saved amount available on each line as a read-only value that views can bind to, and keep it current when price, quantity or line amount changes, including when the amount is written directly and announced by hand. Listeners may receive one additional change notification for it.

The line already holds everything needed to say what the customer saves: Price times Count is the undiscounted amount, and LightTotal is what the line finally costs. Nothing combines them, so a view that wants the figure needs its own converter or a multi-value binding. I want a computed SavedTotal on the entity, defined as Price * Count - LightTotal, with no setter and no stored state that could drift.

I considered two other formulas. Price minus JPrice, times Count, looks natural, but it ignores any rounding or adjustment applied only to the line amount, so it can disagree with the subtotal beside it. RetailTotal minus LightTotal is shorter, but RetailTotal is one of the plain auto-properties, so it raises nothing and may be stale after a quantity change. Price, Count and LightTotal all notify, which makes them the safer inputs.

The notification matters as much as the formula. Raising SavedTotal from the three setters would miss one case: lightTotal is a public field, and outside code can write it and then call RaisePropertyChanged itself. Putting the follow-up inside RaisePropertyChanged covers both routes. When the name is Count, Price or LightTotal, the method calls itself once with SavedTotal, and that name matches none of the three, so the recursion stops there. A direct write with no announcement still refreshes nothing, exactly as LightTotal behaves today.

Take a line with Price 10, Count 3 and LightTotal 27. Today, writing 25 to lightTotal and raising LightTotal gives a subscriber one event, and no saved figure exists. With the change the subscriber gets LightTotal and then SavedTotal, which reads 5 where it read 3 before. If Count goes from 3 to 4 while LightTotal is still 27, SavedTotal reads 13 for a moment, and it settles at 4 once LightTotal becomes 36. That intermediate value is inherent in assigning the properties one at a time, and the last event leaves the view right. A line whose amount is 0 shows its full price as saved, which suits a free item. I leave the sign alone: a line sold above its unit price gives a negative value, and clamping it would make a sum over several lines wrong.

Existing handlers that filter by property name are unaffected, while one that reacts to every event runs once more for these three names; that is probably harmless but worth checking. If lines are serialized anywhere, the new getter could appear in the output, so that also has to be checked. The header comment says that every property outside its list is a plain auto-property, which stops being true, so it needs a sentence about the computed value. A test should pin the figures above, the order of the two events, the direct field write followed by a manual raise, and that raising another name such as Discount brings no SavedTotal event.

@@ -1,7 +1,8 @@
 /*
  * Models one line of a sale in order entry, adding quantity, pricing, promotion, combo, serial and
  * batch state to the product record. Only Index, Count, Price, Discount, JPrice, LightTotal,
- * IsSelected and PromoName raise PropertyChanged when set. Every other property is a plain
+ * IsSelected and PromoName raise PropertyChanged when set. SavedTotal is computed and is
+ * announced together with Count, Price and LightTotal. Every other property is a plain
  * auto-property, so a bound view does not refresh when one of them changes. Clone copies fields
  * one by one, so lists, the combo object and event subscribers stay shared between a line and its
  * copy.
@@ -33,7 +34,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public, so outside code can raise a change for any property name, for example after
-        /// writing lightTotal directly.
+        /// writing lightTotal directly. A change of Count, Price or LightTotal is followed by one
+        /// for SavedTotal, which is computed from them.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
@@ -43,6 +45,13 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Done here rather than in the three setters, so that code which writes lightTotal
+            // directly and then raises LightTotal refreshes SavedTotal as well.
+            if (propertyName == "Count" || propertyName == "Price" || propertyName == "LightTotal")
+            {
+                RaisePropertyChanged("SavedTotal");
+            }
         }
 
         private int index;
@@ -108,6 +117,16 @@
         {
             get { return lightTotal; }
             set { lightTotal = value; RaisePropertyChanged("LightTotal"); }
+        }
+
+        /// <summary>
+        /// 本行优惠金额（单价×数量－小计金额）；售价高于单价时为负数
+        /// </summary>
+        public decimal SavedTotal
+        {
+            // Uses Price and Count rather than RetailTotal, which does not notify and can lag
+            // behind a quantity change.
+            get { return Price * Count - LightTotal; }
         }
 
         private bool isSelected;
